When something rests off-centre on the trampoline, the line is pressed down in the wrong spot. The lowest part of the drawn line sits to one side of the body, and the gap grows with the depth of the dent and the distance from the middle, so the body appears to cut through the line. The drawn line should be lowest directly beneath whatever presses it and should follow the computed curve at every horizontal position. Both ends must stay attached. Two colliders resting at exactly the same point must not corrupt the line's heights.

The line is a row of samples whose x is laid out evenly in Init, (tail.x - head.x) / points apart, and only their y is supposed to follow the curve. SetPoints breaks that arrangement. It walks each segment in steps of dis, and dis is the straight-line length of the whole path through the control points divided by the sample count. Each step hands its height to the next sample in ps, whatever x that sample happens to have.

So samples are shared out by path length while they stand on screen by width. Those two only agree when every leg of the path has the same slope magnitude. A steep leg is much longer than it is wide, so it takes more samples than its width deserves, and everything after it slides along the line. A body in the exact middle hides this, because with head and tail at the same height both legs are equally steep.

Take head at (0, 0), tail at (10, 0), 200 samples and one control point at (2, -3). The legs measure about 3.61 and 8.54, so dis is about 0.0608. The first leg consumes samples 0 to 59, and sample 60 is the first one to get the control point's own height. Sample 60 stands at x 3.00, a full unit to the right of the body. Sample 40, which really is at x 2.00, gets the curve at t of about 0.67, before it has reached the bottom.

The same loop has a second weakness. It computes t as j / segmentDis, and j starts at 0 with a condition of j <= segmentDis. If two control points coincide, segmentDis is 0, the body still runs once, and t is 0 / 0. Move then receives NaN as a height. Two colliders with the same centre and the same bottom edge would probably produce this, and since the spring step works from the current height, the NaN probably outlives the contact.

The repair I want is to ask the question the other way round: for each sample, which segment covers its x, and what height does the curve have there? The control points come out of _ModifyControlPoints sorted by x, so one forward pass is enough. Each segment takes the samples up to and including its end x, and the next segment carries on from there. The parameter t then has to be found from x rather than from a distance.

For that I add a small helper, _GetT, which halves the range 0 to 1 twelve times, comparing the curve's x at the midpoint with the wanted x. Both curve kinds start at the segment's start and finish at its end, so the wanted x is always bracketed and a crossing always exists, even if the handles of a very narrow segment make x double back slightly. Twelve halvings and a final midpoint leave t within 1/8192, far below anything that can be seen on a line of this size.

There is a cheaper option: share out samples by each leg's width and keep t proportional to the distance along it. That would put the bottom of the dent in the right place, but the curve's x is not proportional to t in general, so the slopes on either side would still be skewed. It would also keep a division by the segment's size. Another option is to let samples take the curve's x as well as its y, but then they would lose the even spacing that Init gives them and would not get it back once the line is released.

The price is more curve evaluations. Each sample needs twelve for the search and one for the result, so 200 samples cost roughly 2,600 per frame while something rests on the line. That is plain arithmetic with no allocation, and with no control points the work is skipped as it is today. I consider that acceptable for an object that is pressed only part of the time.

The ends deserve care. At present the first sample gets t = 0 and therefore head's height, whereas a search would land a hair past it. I therefore set sample 0 to head's height directly and start the segments at sample 1. The final sample is still placed on tail, but now after all segments are done instead of through an early return in the middle of the loop, so it no longer depends on how many steps the walk happened to take.

A body whose centre hangs past head gives a control point with a smaller x than head. The first segment then covers no samples, and the next one supplies the heights from sample 1 onward, so the line drops steeply right beside head. Today the loop spends samples on that backward leg and draws the dent further in than the body is. The steep edge is the more truthful picture. Coincident points fall out naturally too: the segment between them has no width, its samples have already been taken, and nothing is divided.

With this, the path length has no role left, so _SetDis and its two calls go. I keep the dis field but give it the meaning its use as a spacing suggests: the fixed horizontal step, assigned once in Init. Whatever else compares against dis still has to be checked, though a horizontal tolerance of one step is probably what such code wants. The field's summary and the remark beside the early return both describe a recomputed step length, so they need to change as well.

The existing tests in PropsTests read the y of every LineRenderer position by index, which is just the right view for this. A test should rest one body a fifth of the way along and check that the lowest index falls at about a fifth of the position count; in the example above that moves from 60 to 40. It should also mirror the case near tail, check that the first and last positions stay on head and tail, and place two colliders at one spot to confirm that no height is NaN. Any test with exact heights for an off-centre body will probably need new numbers.

@@ -43,8 +43,8 @@
     private Points[] ps;
 
     /// <summary>
-    /// Step length between samples: the total length of the path head → control points → tail,
-    /// divided by points. With head at x 0, tail at x 10 and no control points it is 10/200 = 0.05.
+    /// Horizontal distance between neighbouring samples, set once in Init. With head at x 0, tail
+    /// at x 10 and 200 points it is 10/200 = 0.05.
     /// </summary>
     private float dis;
 
@@ -145,6 +145,8 @@
 
         //平均横坐标划分，不包括头跟尾
         float pointsDis = (tail.localPosition.x - head.localPosition.x) / points;
+
+        dis = pointsDis;
 
         float x0 = head.localPosition.x;
 
@@ -220,9 +222,7 @@
         //没有控制点
         if (controlPoints.Count < 2)
         {
-            // With zero or one point the pruning below is skipped, but the step length is still
-            // recomputed.
-            _SetDis();
+            // With zero or one point the pruning below is skipped.
             return controlPoints;
         }
 
@@ -279,26 +279,36 @@
             }
         }
 
-        _SetDis();
-
         return controlPoints;
     }
 
     /// <summary>
-    /// 设匀速距离  个数 = 总路程 / 采样点数量
-    /// </summary>
-    void _SetDis()
-    {
-        float disNumerator = 0;
-
-        // Looping up to Count includes the head→first and last→tail legs through _GetPoints'
-        // extended indices.
-        for (int i = 0; i <= controlPoints.Count; i++)
-        {
-            disNumerator += Vector3.Distance(_GetPoints(controlPoints, i), _GetPoints(controlPoints, i - 1));
-        }
-
-        dis = disNumerator / points;
+    /// 根据横坐标求当前曲线段的参数t
+    /// </summary>
+    /// <param name="x"></param>
+    /// <returns></returns>
+    float _GetT(float x)
+    {
+        float min = 0f;
+        float max = 1f;
+
+        // The segment starts at or left of x and ends at or right of it, so halving the range
+        // always closes in on a crossing. Twelve halvings leave t within 1/8192.
+        for (int i = 0; i < 12; i++)
+        {
+            float mid = (min + max) * 0.5f;
+
+            if (_CatMullRom(mid).x < x)
+            {
+                min = mid;
+            }
+            else
+            {
+                max = mid;
+            }
+        }
+
+        return (min + max) * 0.5f;
     }
 
     /// <summary>
@@ -308,10 +318,13 @@
     void SetPoints(List<Vector3> points)
     {
         // Index into ps, counting samples across all segments.
-        int x = 0;
+        // Sample 0 stands on head itself, so the segments begin with sample 1.
+        int x = 1;
 
         if (points != null && points.Count > 0)
         {
+            ps[0].Move(head.localPosition.y);
+
             // There are Count+1 segments; segment i runs from point i-1 to point i.
             for (int i = 0; i <= points.Count; i++)
             {
@@ -369,28 +382,24 @@
                     }
                 }
 
-                //每一个控制点之间的距离
-                float segmentDis = Vector3.Distance(_GetPoints(points, i), _GetPoints(points, i - 1));
-
-                // Steps by dis along the straight length of the segment, mapping j to t in 0..1.
-                // Only the curve's y is applied; each sample's x stays fixed.
-                for (float j = 0; j <= segmentDis; j += dis)
+                //该段终点的横坐标
+                float endX = _GetPoints(points, i).x;
+
+                // Takes every remaining sample up to the segment's end and gives it the curve's y
+                // at the sample's own x, which stays fixed. A segment without width, or one that
+                // runs backwards past head or tail, takes no samples.
+                while (x < resultPoints.Length - 1 && ps[x].currentPos.x <= endX)
                 {
-                    float t = (j / segmentDis);
+                    float t = _GetT(ps[x].currentPos.x);
 
                     ps[x].Move(_CatMullRom(t).y);
 
                     x++;
-
-                    // Pins the final sample to tail and ends. Samples not reached this frame keep
-                    // their current y.
-                    if (x == resultPoints.Length - 1)
-                    {
-                        ps[x].currentPos = tail.localPosition;
-                        return;
-                    }
                 }
             }
+
+            // Pins the final sample to tail.
+            ps[resultPoints.Length - 1].currentPos = tail.localPosition;
         }
     }
 
